Clearing the resume-join data resets the in-memory device parameters piecemeal, between the database writes. If one of those writes fails, the object the device keeps using is left half cleared: no service connection, but still some resume-join values. It should always end up fully reset, whichever write fails. The restart and connect paths also each spell out how the service connection is stored, and should share one definition so they cannot drift apart. Stored values and existing calls must stay the same.

ClearRestartCredentials works in three rounds. It resets ServiceUrl, ServicePort and ServiceUseHttps and writes the ServiceConnection parameter, then resets the token and its credential type and writes that, then does the same for ResumeJoinServiceToken2. Memory and database work are interleaved, so how much of the object is reset depends on how many writes succeed. Nothing in the method catches an exception, so a failing write skips every later reset.

Take an object with port 8443, ResumeJoinServiceToken "abc" and ResumeJoinServiceToken2 "xyz". If the ServiceConnection write throws today, the port is -1 and the URL is null, but "abc" and "xyz" are both still there. If the second write throws, only "xyz" survives. With all six fields reset before the first write, both failures leave the same object: null URL, port -1, https false, and null for both tokens and the credential type. When nothing throws, the result matches today's. The setup code passes in the mediator's DeviceParameters, which probably outlives the call, so a half-reset object could be read later.

I considered writing first and resetting memory only once all three writes succeed. That would keep the old connection in memory after a failure, whereas the present code already resets the URL before attempting its write, so it would reverse an existing choice. Wrapping the three writes in a transaction is also tempting, but whether DeviceParametersDb copes with an open transaction on its connection still has to be checked, and a transaction would not restore the object anyway. So after a failed write the database can still hold values that memory no longer has, as it can today. I only want the in-memory side to stop depending on where the failure happens.

The six assignments go into a small private method, which leaves the clearing method as one reset followed by three writes. The writes keep their order and their argument lists, and still read their values from the object, so what is stored does not depend on a second set of literal nulls. In particular I do not start passing the port or the https flag when clearing ServiceConnection. The present call does not pass them, and adding them could change what is saved.

On the storing side, the restart and connect paths contain the identical ServiceConnection call, with the URL, port and https flag in fixed positions among null arguments. A change to that arrangement made in only one path would give the two paths different stored connections. One private method taking the DeviceParametersDb and the JoinServiceInfo removes that risk. For port 8443 with UseHttps true, both paths pass exactly the arguments they pass now. I prefer this to having the restart path call StoreCredentialsForConnect, which would create a second DeviceParametersDb and make one public entry point depend on the other. The join worker calls both public methods, and their signatures do not change.

A test should make each of the three clearing writes fail in turn and check that all six fields are reset every time while the exception still reaches the caller. A successful clear should leave the same stored parameters as before. For storing, it is enough to check that restart and connect save the same ServiceConnection for the same join info, and that connect leaves the two token parameters untouched.

@@ -18,7 +18,7 @@
         {
             var rej = new DeviceParametersDb(dbConnection);
 
-            rej.UpdateSingleParameter(ParameterNamesDevice.ServiceConnection, joinInfo.ServiceURL, null, joinInfo.ServicePort, null, joinInfo.UseHttps);
+            StoreServiceConnection(rej, joinInfo);
             // The badge credential is stored when it is non-null; otherwise the user-name
             // credential is used, with the credential type kept alongside so the two can be told
             // apart.
@@ -30,25 +30,38 @@
         {
             var rej = new DeviceParametersDb(dbConnection);
 
+            StoreServiceConnection(rej, joinInfo);
+        }
+
+        // The one place that decides how the service connection is laid out in its parameter, so
+        // that the restart and connect paths always store it alike.
+        private static void StoreServiceConnection(DeviceParametersDb rej, JoinServiceInfo joinInfo)
+        {
             rej.UpdateSingleParameter(ParameterNamesDevice.ServiceConnection, joinInfo.ServiceURL, null, joinInfo.ServicePort, null, joinInfo.UseHttps);
         }
 
         public static void ClearRestartCredentials(DbConnection dbConnection, WcfDeviceParameters deviceParameters, int deviceLocationId)
         {
             var rej = new DeviceParametersDb(dbConnection);
-            // The in-memory fields are reset before each write, and the write then reads its value
-            // back from them rather than passing null directly.
+            // All in-memory fields are reset before the first write, so that a write that throws
+            // cannot leave the object half cleared.
+            ResetServiceFields(deviceParameters);
+
+            // The writes read their values back from the object rather than passing null directly.
+            rej.UpdateSingleParameter(ParameterNamesDevice.ServiceConnection, deviceParameters.ServiceUrl, null);
+            rej.UpdateSingleParameter(ParameterNamesDevice.ResumeJoinServiceToken, deviceParameters.ResumeJoinServiceToken, null, null);
+            rej.UpdateSingleParameter(ParameterNamesDevice.ResumeJoinServiceToken2, deviceParameters.ResumeJoinServiceToken2, null);
+        }
+
+        private static void ResetServiceFields(WcfDeviceParameters deviceParameters)
+        {
             deviceParameters.ServiceUrl = null;
             deviceParameters.ServicePort = -1;
             deviceParameters.ServiceUseHttps = false;
-            rej.UpdateSingleParameter(ParameterNamesDevice.ServiceConnection, deviceParameters.ServiceUrl, null);
 
             deviceParameters.ResumeJoinServiceToken = null;
             deviceParameters.ResumeJoinServiceCredentialType = null;
-            rej.UpdateSingleParameter(ParameterNamesDevice.ResumeJoinServiceToken, deviceParameters.ResumeJoinServiceToken, null, null);
-
             deviceParameters.ResumeJoinServiceToken2 = null;
-            rej.UpdateSingleParameter(ParameterNamesDevice.ResumeJoinServiceToken2, deviceParameters.ResumeJoinServiceToken2, null);
         }
     }
 }
